Crossout repeats the same small pieces of logic in several places. The millimetre-to-DIP multiplication is written out by hand in the width, height, margin and line-thickness paths. Height and margin changes each pass through their own one-line callback that only forwards to the shared positioning routine. The mouse and Space handlers both contain the same toggle of the crossed state. Each repetition is another place where the conversion or the toggle could drift out of step. Each piece should live in one place, and every computed size and every toggle should stay exactly as it is today.

The control turns integer MM-named values into WPF sizes with one shared factor, c_nMillimetersOneDip. Each conversion site writes the multiplication out itself. WidthChangedCallback computes (int)oEventArgs.NewValue * c_nMillimetersOneDip. PositioningChangedCallback multiplies the height and then each of the four margin sides separately. LineThicknessChangedCallback repeats the width expression for the line height. That is seven separate "* c_nMillimetersOneDip" occurrences doing one job. If the conversion ever needs to change, for example to round, every one of them would have to be found and changed in the same way.

I want one private static helper that takes a value in the control's unit and returns the scaled double. Every run-time conversion should call it. I am giving it a double parameter on purpose. Today the integer operands are promoted to double before the multiplication, because the constant is a double. Passing an int into a double parameter performs exactly that promotion. So MillimetersToDip(100) yields 100 * 0.3779527 = 37.79527, just as the inline expression does. For the line thickness, a value of 5 still stores 1.8897635 under the read-only key. The boxed value is a double in both cases, which the read-only property's double type requires.

The margin path needs the most care. The top side is (oMarginMM.Top - nHeightMM / 2), and the division there is an int division that happens before anything is widened. I keep that expression untouched and only wrap it in the helper. With height 5 and top 20, nHeightMM / 2 is 2. The subtraction gives 18.0, because Thickness.Top is a double, and the helper turns it into 18 * 0.3779527 ≈ 6.803 DIP. That is the same number the existing comment documents, so the comment stays accurate. Left, right and bottom are already doubles and simply pass through the helper.

The second repetition is the pair HeightChangedCallback and MarginChangedCallback. Each has the full PropertyChangedCallback signature and ignores its arguments apart from forwarding oObject to PositioningChangedCallback. That routine already reads both stored values through GetValue instead of using the event arguments. So it does not care which property changed, and it can itself serve as the callback. I give PositioningChangedCallback the standard (DependencyObject, DependencyPropertyChangedEventArgs) signature and register it directly for both m_nHeightMMProperty and m_oMarginMMProperty. Then I delete the two forwarding methods. Both are private, so nothing outside the class can depend on them.

Moving to direct registration does not change when the routine runs. The property system invokes the callback only when the effective value changes. That was true before for the wrappers and is still true now for the routine itself. Setting m_nHeightMM from 0 to 0 still does nothing. Setting it to 5 still recomputes Height and Margin from the stored m_oMarginMM. The routine still writes MarginProperty and never m_oMarginMM, so no recursion is introduced. The doc comment on the height registration says both properties route to PositioningChangedCallback. That stays true, and I reword it slightly to say they register it directly. I also extend the summary on the routine to say it is the change callback for both.

One thing to check is static initialisation order. The DependencyProperty fields are initialised in textual order. The registrations now reference the method group PositioningChangedCallback instead of HeightChangedCallback and MarginChangedCallback. Method groups are not fields, so referencing a static method in a field initialiser is safe regardless of where the method is declared. The routine itself reads m_nHeightMMProperty and m_oMarginMMProperty at call time. That is after both are initialised, exactly as before.

The third repetition is the toggle. KeyUpHandler and MouseButtonUpHandler both cast the sender and write oCrossout.m_bCrossed = !oCrossout.m_bCrossed. I add a small private instance method that flips m_bCrossed, and both handlers call it on the cast sender. The handlers stay static, so the existing Mouse.AddMouseUpHandler and Keyboard.AddKeyUpHandler calls in OnApplyTemplate need no change. The cast still sits inside each handler's try block. A sender of the wrong type therefore still ends in the silent catch, just as it does now. The mouse handler still needs the local oCrossout for Keyboard.Focus and FocusManager.SetFocusedElement, so it keeps the local variable and only replaces the toggle line. The key handler also keeps its local variable, to match.

I considered making the handlers instance methods, since the new toggle is an instance method anyway. That would change how they are attached, and the existing comment deliberately describes them as static and shared by all instances. Keeping them static keeps the attachment code and that comment valid. The toggle method does not read or write anything the handlers did not already touch. m_bCrossedProperty is registered with BindsTwoWayByDefault, and a two-way binding still sees exactly one SetValue per toggle, made through the same public setter.

I also considered a helper that wraps each callback body in the repeated try/catch(Exception){} blocks. That pattern is the file's consistent error-handling style, and folding it into a delegate-taking helper would be a larger stylistic departure than the duplication warrants. The empty catch blocks stay where they are.

Another tempting cleanup is the default of m_nLineHeightMMPropertyKey. The literal 3.779527 is documented as 10 * 0.3779527, so computing it through the new helper looks natural. I am leaving it alone, because the floating-point product of 10 and 0.3779527 is not guaranteed to be bit-identical to the literal 3.779527. Any difference in the last bit would change an observable default. The literal and its doc comment stay as they are.

For the width, the default value 0 still never fires WidthChangedCallback, so Width is still untouched until a different value is set. For the line thickness, the default 10 still never fires LineThicknessChangedCallback. Neither registration changes beyond what is described above, so these documented behaviours hold.

Concretely, the work is as follows. Add the conversion helper next to the constant, with a summary explaining that runtime conversions go through it. Switch the height and margin registrations to the shared positioning routine. Route the width conversion through the helper. Delete HeightChangedCallback and MarginChangedCallback. Change the positioning routine's signature and route its five multiplications through the helper. Route the line-thickness conversion through the helper. Add the toggle method just before KeyUpHandler and use it in both input handlers.

A test should pin down the numbers on both paths. Set m_nWidthMM to 100 and expect Width 37.79527. Set m_nLineThicknessMM to 5 and expect m_nLineHeightMM 1.8897635. Set m_nHeightMM to 5 and m_oMarginMM to a Thickness with top 20 and expect Height 1.8897635 and Margin.Top about 6.803. Then set them in the opposite order and expect the same result, since the routine reads both stored values. The test should also check that m_oMarginMM itself is unchanged after the recomputation. For the toggle, raise a left MouseUp and a Space KeyUp on an instance whose template has been applied, and assert m_bCrossed flips each time. A right button or a different key should leave m_bCrossed unchanged.

@@ -26,6 +26,15 @@
         private const double c_nMillimetersOneDip = 0.3779527;
 
         /// <summary>
+        /// Turns an MM-named value into a WPF size with the shared factor; every conversion made
+        /// at run time goes through here, so the factor is applied the same way everywhere.
+        /// </summary>
+        private static double MillimetersToDip(double nMillimeters)
+        {
+            return nMillimeters * c_nMillimetersOneDip;
+        }
+
+        /// <summary>
         /// The default 0 never fires WidthChangedCallback, so Width is left as set elsewhere until
         /// a different value is assigned.
         /// </summary>
@@ -34,17 +43,17 @@
                                           new PropertyMetadata(0, new PropertyChangedCallback(WidthChangedCallback)));
 
         /// <summary>
-        /// Both height and margin route to PositioningChangedCallback, because the top margin
-        /// depends on the height.
+        /// Both height and margin register PositioningChangedCallback directly, because the top
+        /// margin depends on the height.
         /// </summary>
         public static readonly DependencyProperty m_nHeightMMProperty
             = DependencyProperty.Register("m_nHeightMM", typeof(int), typeof(Crossout),
-                                          new PropertyMetadata(0, new PropertyChangedCallback(HeightChangedCallback)));
+                                          new PropertyMetadata(0, new PropertyChangedCallback(PositioningChangedCallback)));
 
         public static readonly DependencyProperty m_oMarginMMProperty
             = DependencyProperty.Register("m_oMarginMM", typeof(Thickness), typeof(Crossout),
                                           new PropertyMetadata(new Thickness(0),
-                                                               new PropertyChangedCallback(MarginChangedCallback)));
+                                                               new PropertyChangedCallback(PositioningChangedCallback)));
 
         /// <summary>
         /// Two-way by default, so a binding on the crossed state writes toggles from the mouse or
@@ -92,7 +101,7 @@
             // stays.
             try
             {
-                ((Control)oObject).Width = (int)oEventArgs.NewValue * c_nMillimetersOneDip;
+                ((Control)oObject).Width = MillimetersToDip((int)oEventArgs.NewValue);
             }
             catch (Exception)
             {
@@ -106,11 +115,6 @@
             set { SetValue(m_nHeightMMProperty, value); }
         }
 
-        private static void HeightChangedCallback(DependencyObject oObject, DependencyPropertyChangedEventArgs oEventArgs)
-        {
-            PositioningChangedCallback(oObject);
-        }
-
         public Thickness m_oMarginMM
         {
             get => (Thickness)GetValue(m_oMarginMMProperty);
@@ -118,29 +122,24 @@
             set { SetValue(m_oMarginMMProperty, value); }
         }
 
-        private static void MarginChangedCallback(DependencyObject oObject, DependencyPropertyChangedEventArgs oEventArgs)
-        {
-            PositioningChangedCallback(oObject);
-        }
-
-        /// <summary>
-        /// Reads both stored values instead of the event arguments, so the result is the same
-        /// whichever of height or margin changed.
-        /// </summary>
-        private static void PositioningChangedCallback(DependencyObject oObject)
+        /// <summary>
+        /// Change callback for both height and margin. Reads both stored values instead of the
+        /// event arguments, so the result is the same whichever of height or margin changed.
+        /// </summary>
+        private static void PositioningChangedCallback(DependencyObject oObject, DependencyPropertyChangedEventArgs oEventArgs)
         {
             try
             {
                 int nHeightMM = (int)oObject.GetValue(m_nHeightMMProperty);
-                ((Control)oObject).Height = nHeightMM * c_nMillimetersOneDip;
+                ((Control)oObject).Height = MillimetersToDip(nHeightMM);
                 Thickness oMarginMM = (Thickness)oObject.GetValue(m_oMarginMMProperty);
                 // Top moves up by half the height, putting the control's middle on the given top;
                 // nHeightMM / 2 is integer division, so height 5 and top 20 give (20 - 2) *
                 // 0.3779527 = 6.803 DIP.
-                Thickness oMargin = new Thickness(oMarginMM.Left * c_nMillimetersOneDip,
-                                                  (oMarginMM.Top - nHeightMM / 2) * c_nMillimetersOneDip,
-                                                  oMarginMM.Right * c_nMillimetersOneDip,
-                                                  oMarginMM.Bottom * c_nMillimetersOneDip);
+                Thickness oMargin = new Thickness(MillimetersToDip(oMarginMM.Left),
+                                                  MillimetersToDip(oMarginMM.Top - nHeightMM / 2),
+                                                  MillimetersToDip(oMarginMM.Right),
+                                                  MillimetersToDip(oMarginMM.Bottom));
                 // Writes the framework Margin; m_oMarginMM itself is not changed, so later
                 // recalculations start from the same input.
                 oObject.SetValue(MarginProperty, oMargin);
@@ -177,7 +176,7 @@
             {
                 // Stores thickness times the factor, for example thickness 5 gives 1.8897635.
                 oObject.SetValue(m_nLineHeightMMPropertyKey,
-                                 (int)oEventArgs.NewValue * c_nMillimetersOneDip);
+                                 MillimetersToDip((int)oEventArgs.NewValue));
             }
             catch (Exception)
             {
@@ -215,6 +214,15 @@
         }
 
         /// <summary>
+        /// Flips the crossed state; both input handlers call this, so mouse and Space toggle the
+        /// control the same way.
+        /// </summary>
+        private void ToggleCrossed()
+        {
+            m_bCrossed = !m_bCrossed;
+        }
+
+        /// <summary>
         /// Static and shared by all instances; the sender is the Crossout the handler was attached
         /// to, and keys other than Space do nothing.
         /// </summary>
@@ -225,7 +233,7 @@
                 if (oEventArgs.Key == Key.Space)
                 {
                     Crossout oCrossout = (Crossout)oSender;
-                    oCrossout.m_bCrossed = !oCrossout.m_bCrossed;
+                    oCrossout.ToggleCrossed();
                 }
             }
             catch (Exception)
@@ -241,7 +249,7 @@
                 if (oEventArgs.ChangedButton == MouseButton.Left)
                 {
                     Crossout oCrossout = (Crossout)oSender;
-                    oCrossout.m_bCrossed = !oCrossout.m_bCrossed;
+                    oCrossout.ToggleCrossed();
                     // Keyboard focus moves here so the next Space press reaches KeyUpHandler, and
                     // the main window's focus scope records this control as its focused element.
                     Keyboard.Focus(oCrossout);
